Health bars react to every actor state change through OnVikingStateChanged, and each call works out again what kind of brain the bar belongs to. It runs up to three runtime type tests per call against a type that cannot change while the bar is alive. OnActorEnabled also reads the actor type twice each time a bar is re-enabled. With many bars on screen and possession and berserk swaps happening often, this is repeated work on a frequently hit path. The bars should respond to state changes and re-enables with less per-call work. Colours, visibility and subscription cleanup must stay exactly as they are now.

The state handler has three branches keyed on the incoming ActorState. The Main branch only looks at the player. The Berserk and OutOfCombat branches decide what to do from the runtime type of `_possessableActor`. In Berserk it tests `is VikingBrain`, then `is DestructibleBrain`, then `is EnemyBrain`, stopping at the first match. In OutOfCombat it tests `is VikingBrain || is DestructibleBrain` and then `is EnemyBrain`. For an enemy bar that means three type tests on every Berserk or OutOfCombat change. For a bar whose brain is none of the three, all of them fail every time.

The answer to those tests never changes. `_possessableActor` is assigned once in Init from `_actor` and cleared in OnDestroy, and a C# object's runtime type is fixed. Every bar with a Fill subscribes this handler to its actor's ActorStateChanged, so this repeated classification happens on every state change of every actor with such a bar. Possession and berserk swaps are exactly the moments when many of these fire close together. The cause is simple: a constant fact is recomputed on each event.

EnsureCorrectVisibility has a smaller version of the same problem. It is called from OnActorEnabled, which probably fires every time a pooled or toggled actor is re-enabled. It reads `_possessableActor.ActorType` twice in one condition. ActorType can change at runtime, since actors become corpses, so it must not be cached across calls. Reading it once per call into a local is still worth doing, because the getter probably does more than return a field. Within a single call the two reads cannot differ, so one read gives the same answer.

My plan is to classify the brain once, when Init performs the cast. I will store the result in a small private enum field, `_ownerKind`, with the values Other, Viking, Destructible and Enemy. The two type-dependent branches of OnVikingStateChanged then switch on that field. A switch on a small enum compiles to a jump table, and reading a field is effectively free. The type tests run exactly once per bar, inside a static `ResolveOwnerKind` helper.

The order in that helper matters. It tests VikingBrain first, then DestructibleBrain, then EnemyBrain, which is the priority both branches already use. If a class ever derived from two of these, it would be classified the same way it is dispatched today. OutOfCombat combines Viking and Destructible in one condition; the switch reproduces that with two case labels that fall into the same Hide call. A brain that matches none resolves to Other. The switch has no case for it, so such a bar does nothing on Berserk or OutOfCombat, just as it does when every `is` test fails.

I also keep the brain as an `EnemyBrain` in a field, `_enemyBrain`. Init already does `_possessableActor as EnemyBrain`, and OnDestroy repeats the same cast to find what to unsubscribe. With the field, OnDestroy reuses the value captured at Init instead of casting again. I fill `_enemyBrain` with the same `as` expression Init uses today rather than deriving it from `_ownerKind`. That keeps the Init colour logic and the SpecialTypeChanged subscription tied to exactly the object they are tied to now, even in the odd case of a type that is both a viking and an enemy. The local `enemyBrain` in Init stays and now reads the field, so the enemy colour switch and the subscription line do not change.

OnDestroy must clear the new state so a stale event cannot act on a destroyed bar. Today, once `_possessableActor` is null, the Berserk and OutOfCombat branches do nothing, because `is` on null is false. To keep that, OnDestroy resets `_ownerKind` to Other and `_enemyBrain` to null alongside the existing null assignment. The Main branch still dereferences `_possessableActor` as before. I leave that alone because it is not what this change is about.

There are edge cases around when Init runs. If Fill is null, Init leaves before the cast, so `_ownerKind` stays at its default Other and `_enemyBrain` stays null. No handler has been subscribed in that case, and OnDestroy finds nothing to remove, the same as the old cast on a null `_possessableActor`. If the cast itself yields null, `ResolveOwnerKind(null)` returns Other, and the next line fails on `AffectedStats` exactly as it does now. The handler is subscribed only after the classification is stored, so it can never run against an unset kind.

I looked at other options the code hints at. One is to skip the handler when the incoming state equals the last applied one. But the Main branch also picks up the current player's colour, and possession may hand a Main actor to a different player without a distinct state. Skipping could leave a stale colour, which is a behaviour change I do not want. Another is to track visibility locally so redundant Show and Hide calls are avoided. The base class calls Show and Hide from other places too, so a local flag here could drift out of sync. Colour writes are already cheap when the value does not change, because the UI graphic compares before dirtying. Type classification is the one piece that is both repeated and safely cacheable.

Two worked cases show the effect. Take an EnemyBrain bar that receives Berserk. Today it evaluates `is VikingBrain` (false), `is DestructibleBrain` (false) and `is EnemyBrain` (true), then sets `GameGod.I.DefaultEnemyHpBarColor` and calls Show. With the change it reads `_ownerKind`, which is Enemy, and goes straight to the same colour and Show. Now take a VikingBrain bar that receives OutOfCombat. Today it evaluates `is VikingBrain` (true), short-circuits, and calls Hide. With the change it switches on Viking and calls Hide. The outcome is identical in both cases, with no type tests at event time.

For re-enable, take a corpse. Today the condition reads ActorType, compares it with OutOfCombat (false), reads ActorType again, compares it with Corpse (true), and calls Hide. With the change it reads ActorType once into `actorType`, runs the same two comparisons, and calls Hide. A normal enemy with ActorType neither OutOfCombat nor Corpse still reaches Show.

Nothing outside the class has to change. The enum, the helper and both new fields are private. OnVikingStateChanged keeps its protected virtual signature, so subclasses that override it and call the base are unaffected. The code that builds these bars generically, through something like `Bars<HPBarUIViking>`, relies only on the type and its public `UltiGlyph`, and both stay as they are. The Berserk and OutOfCombat comments still describe the behaviour accurately, so they can stay.

A test should run each brain kind through each state and check that visibility and colour match the old if-chains. That means viking, destructible, enemy and a plain possessable brain, across Main, Berserk and OutOfCombat. It should also call OnDestroy and then raise Berserk and OutOfCombat, and check that nothing is shown, hidden or recoloured. Finally, it should check that an enemy bar's SpecialTypeChanged subscription is still removed on destroy.

@@ -6,6 +6,17 @@
 public class HPBarUIViking : HPBarUI
 {
 	protected PossessableActorBrain _possessableActor;
+
+	// Concrete brain kind, resolved once in Init so state changes do not repeat type tests.
+	private enum BarOwnerKind {
+		Other,
+		Viking,
+		Destructible,
+		Enemy
+	}
+
+	private BarOwnerKind _ownerKind = BarOwnerKind.Other;
+	private EnemyBrain _enemyBrain;
 
     public ChangePlayerGlyph UltiGlyph;
 
@@ -22,7 +33,11 @@
         
         _possessableActor = (PossessableActorBrain)_actor;
 
-        EnemyBrain enemyBrain = _possessableActor as EnemyBrain;
+        // The brain's type never changes, so classify it once for the state handler.
+        _ownerKind = ResolveOwnerKind(_possessableActor);
+        _enemyBrain = _possessableActor as EnemyBrain;
+
+        EnemyBrain enemyBrain = _enemyBrain;
 
         ActorState state = _possessableActor.AffectedStats.ActorState;
         
@@ -77,7 +92,9 @@
     protected override void EnsureCorrectVisibility() {
 		base.EnsureCorrectVisibility();
 
-	    if (_possessableActor.ActorType == ActorType.OutOfCombat || _possessableActor.ActorType == ActorType.Corpse) {
+	    ActorType actorType = _possessableActor.ActorType;
+
+	    if (actorType == ActorType.OutOfCombat || actorType == ActorType.Corpse) {
 		    Hide();
 	    } else {
 		    Show();
@@ -92,6 +109,26 @@
         }
         
     }
+
+	/// <summary>
+	/// Classifies the brain in the order viking, destructible, enemy, matching the priority the
+	/// state handler dispatches on.
+	/// </summary>
+	private static BarOwnerKind ResolveOwnerKind(PossessableActorBrain actor) {
+		if (actor is VikingBrain) {
+			return BarOwnerKind.Viking;
+		}
+
+		if (actor is DestructibleBrain) {
+			return BarOwnerKind.Destructible;
+		}
+
+		if (actor is EnemyBrain) {
+			return BarOwnerKind.Enemy;
+		}
+
+		return BarOwnerKind.Other;
+	}
 
 	protected void OnEnemySpecialTypeChanged(EnemyBrain enemyBrain) {
 		switch (enemyBrain.IsSpecial) {
@@ -116,13 +153,13 @@
     protected override void OnDestroy() {
 	    base.OnDestroy();
 
-		EnemyBrain enemyBrain = _possessableActor as EnemyBrain;
-
-		if (enemyBrain != null) {
-			enemyBrain.SpecialTypeChanged.Remove(OnEnemySpecialTypeChanged);
+		if (_enemyBrain != null) {
+			_enemyBrain.SpecialTypeChanged.Remove(OnEnemySpecialTypeChanged);
 		}
 	    
 	    _possessableActor = null;
+	    _enemyBrain = null;
+	    _ownerKind = BarOwnerKind.Other;
     }
 
     /// <summary>
@@ -138,29 +175,37 @@
 	    } else if (state == ActorState.Berserk) {
 		    // In Berserk state, vikings take the berserk player's colour. Destructibles refresh
 		    // and hide. Enemies show in the default enemy colour.
-		    if (_possessableActor is VikingBrain) {
-			    UpdateValue();
-			    Show();
-			    
-			    Fill.color = _possessableActor.BerserkPlayer.GetPlayerColor();
-		    } else if (_possessableActor is DestructibleBrain) {
-			    UpdateValue();
-			    Hide();
-		    } else if (_possessableActor is EnemyBrain) {
-			    Fill.color = GameGod.I.DefaultEnemyHpBarColor;
-			    Show();
+		    switch (_ownerKind) {
+			    case BarOwnerKind.Viking:
+				    UpdateValue();
+				    Show();
+
+				    Fill.color = _possessableActor.BerserkPlayer.GetPlayerColor();
+				    break;
+			    case BarOwnerKind.Destructible:
+				    UpdateValue();
+				    Hide();
+				    break;
+			    case BarOwnerKind.Enemy:
+				    Fill.color = GameGod.I.DefaultEnemyHpBarColor;
+				    Show();
+				    break;
 		    }
 
 		    
 		    
 	    } else if (state == ActorState.OutOfCombat) {
 		    // Out of combat, vikings and destructibles hide while enemies stay shown.
-		    if (_possessableActor is VikingBrain || _possessableActor is DestructibleBrain) {
-				Hide();
-			} else if (_possessableActor is EnemyBrain) {
-		    	Fill.color = GameGod.I.DefaultEnemyHpBarColor;
-				Show();
-			}
+		    switch (_ownerKind) {
+			    case BarOwnerKind.Viking:
+			    case BarOwnerKind.Destructible:
+				    Hide();
+				    break;
+			    case BarOwnerKind.Enemy:
+				    Fill.color = GameGod.I.DefaultEnemyHpBarColor;
+				    Show();
+				    break;
+		    }
 	    }
     }
 }
